On the money keypad a cashier who receives several notes has to add them up mentally and type the total. Keypad buttons should be able to add a fixed amount to what is already entered, with keys such as «+2000» for a 20 € note, under the same ceiling.

Press understands a few named keys and otherwise accepts only strings made entirely of ASCII digits, which go in from the right. A key such as «+2000» lands in the default branch, fails the digit check because of the plus sign, and returns with nothing changed. So no key can accumulate an amount. With 2000 in the field, a second 20 € note entered as digits does not give 40,00 €; it makes the number 20002000, which is 200.020,00 €.

I want the sum to be one more key of Press, not a separate method. Keypad buttons probably already send their key as a string through the generated command, so a note button then needs only a different parameter. The new case applies only when IsMoney is true. On a code keypad the plus sign still falls through to the digit check and is ignored as today, which is right because adding to a PIN or a pairing code means nothing.

The ceiling deserves care. The description of Press says that a key is ignored when the result would be too large, and I keep that rule: silently shortening a note to whatever still fits would record an amount nobody handed over. Comparing the added amount with MaxMoneyCents - Cents also avoids overflow for an absurdly long number. With 2000 entered, «+2000» now gives 4000. With 99999000 entered only 999 cents fit, so the same key leaves the field alone. Parsing with NumberStyles.None turns away «+», «+-5» and «+ 5» without an exception.

Zero needs its own check. On an empty field «+0» would otherwise store the text 0, and the field would stop being empty; the payment screen treats an empty tendered amount as the exact total, so that difference matters. From an empty field «+2000» simply gives 2000, since Cents is 0 there. Tests should pin down the sum from empty and from an existing amount, reaching the ceiling exactly, going one cent past it, «+0» and malformed keys, and the key being ignored on a code keypad. They should also check that Changed fires once for an accepted key and not at all for a rejected one.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Tecla pulsada: «back» borra el último dígito, «clear» vacía el campo, «ok» envía y
-    /// los dígitos se añaden por la derecha. Tecla ignorada si el número resultante excede
+    /// los dígitos se añaden por la derecha. En el de importe, «+N» suma N céntimos a lo que
+    /// ya haya: «+2000» es un billete de 20 €. Tecla ignorada si el número resultante excede
     /// <see cref="MaxLength"/> o, en el de importe, el techo en céntimos.
     /// </summary>
     [RelayCommand]
@@ -129,6 +130,19 @@
                 // Submitted is raised.
                 Submitted?.Invoke(this, EventArgs.Empty);
                 return;
+            case ['+', .. var added] when IsMoney:
+                // NumberStyles.None accepts digits only, so «+», «+-5» and «+ 5» are ignored.
+                // «+0» is ignored too: on an empty field it would store "0" and the field
+                // would no longer count as empty.
+                // A sum above the ceiling is rejected whole, like a digit that does not fit.
+                // For example, with 99999000 cents (999.990,00 €) «+2000» changes nothing.
+                if (!long.TryParse(added, NumberStyles.None, CultureInfo.InvariantCulture,
+                        out var extra)
+                    || extra == 0
+                    || extra > MaxMoneyCents - Cents)
+                    return;
+                Digits = (Cents + extra).ToString(CultureInfo.InvariantCulture);
+                break;
             default:
                 if (!key.All(char.IsAsciiDigit)) return;
                 // On the money keypad leading zeros are stripped, so pressing «0» on an empty
